When someone presses the release items button and nothing happens, there is no way to tell why afterwards. The action can finish successfully without sending anything because no chosen item was held, it can stop early for several reasons, and a failed request leaves only the short message the user saw. Ids that cannot be matched to an item on the order are also sent along unremarked. Each press should leave enough in the application's trace output to explain its outcome after the fact. What is released, the dialogs and the returned results must stay as they are.

The handler has several different endings, and from the outside most of them look alike. It returns false when there is no order, when there is no working item to fall back on, when there is no employee, and when the request throws an OrderingException. It returns true both when a request went through and when no item qualified and nothing was sent. None of these paths writes anything down, so someone looking into a release that did not happen has only the user's memory of a dialog, if there was a dialog at all.

The quiet success is the case I care about most. If every candidate is found on the order and none is held, itemsToRelease stays empty, the block that sends the request is passed over, and the method returns true. That is deliberate according to the header comment, so I leave the result alone. But a true that means "released" and a true that means "nothing to do" should be distinguishable in the diagnostics, and I want the second one stated outright.

The loop hides a second thing. An item is ignored only when it is found and is not held, so an id for which GetItem returns null falls into the else branch and goes into the request. The comment above the loop says so, which means I should not change it here. It is still an unusual state, probably a selection that has drifted from the order, and if the service then rejects the request that id is the first thing I would want to know. It deserves a warning with the id in it, separate from the ordinary count.

The third gap is in the catch. The dialog gets ex.Message and the exception is then dropped, so its type, stack trace and any inner exception are lost. I write the whole exception out before awaiting the dialog, together with the order id and the item ids that were in the request. Tracing first matters because the dialog probably waits for the user, and the record should carry the time of the failure and exist even if the prompt itself goes wrong.

For the mechanism I choose the static Trace class from System.Diagnostics. An injected logger would be the other natural option, but it means another constructor parameter, and the handler is registered as a singleton IButtonFunctionHandler and built by the container. Whether a logging service is registered there would still have to be checked, and a missing one would break construction of the handler just for the sake of diagnostics. Trace needs no registration and leaves the constructor alone. It does depend on a listener being attached for the output to land anywhere lasting, which has to be checked in the host application.

I prefer one summary after the loop to a line per item. The loop therefore collects the ids that are not held and the ids that are unresolved, next to the list it already builds, and the summary gives the order, the number of candidates, where they came from, the number to release and the ids passed over. The source has to be captured before the fallback runs, because once the working item's id is added to selectedItemIds the list no longer shows whether the user selected anything.

Take three selected items A, B and C, where only A is held. Today the request carries A alone and nothing is recorded. With the new lines the request still carries A alone, and the trace reads "3 candidate(s) from selection, 1 to release, not held: [B, C]" for that order, followed by a line saying the request completed for A. If B were the only selected item, today's outcome is a bare true. Afterwards it is still true, with a summary of 1 candidate and 0 to release, and then a line saying that no request was sent.

For an unresolved id, say a selected D that the order does not know, today D is sent without comment. It is still sent, the summary counts it among those to release, and a warning names it. I word that warning as "kept for release" and not "sent", because the employee check comes afterwards and can still end the action before any request goes out.

Severity follows the outcome. The early stops and the unresolved ids are warnings, the OrderingException is an error, and the summary, the completion and the nothing-to-release case are informational. I leave the employee's id out of the messages, since the order and item ids are enough to follow a release. The header comment describes what the handler does on each run, so it should mention the tracing as well.

A test can attach a TraceListener that collects messages and then pin a few things: a selection with no held item returns true, makes no service call and records that nothing was sent; an unresolved id appears in a warning and is still in OrderItemIds; a thrown OrderingException is traced with its type, while the dialog still receives only the message and the result is still false. A run with no selection should name the working item as the source. Exceptions other than OrderingException still pass through the catch untraced, as they are not handled here today.

@@ -3,7 +3,11 @@
  * item when nothing is selected, and keeps those that are held. It then sends one
  * ReleaseItemsOnOrder request naming them for the current employee. When nothing qualifies, no
  * request is sent and the handler still returns true.
+ *
+ * Every run writes its outcome to System.Diagnostics.Trace: why it stopped early, which items were
+ * passed over, and whether a request was sent, completed or failed.
  */
+using System.Diagnostics;
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
 using Dorroza.Ordering.Settings.Layout.Controls.ButtonFunctions.Parameters;
@@ -45,11 +49,15 @@
         IOrder? order = _validationHelper.GetOrder(false, true);
         if (order is null)
         {
+            Trace.TraceWarning("ReleaseItems: stopped, no order is available.");
             return false;
         }
 
         List<Guid> selectedItemIds = _orderingUIState.GetCurrentOrderView()
             .SelectedItems.Select(i => i.Id).ToList();
+
+        // Captured now, because the working item is added to the same list below.
+        string candidateSource = selectedItemIds.Any() ? "selection" : "working item";
 
         // With no selection, the working item becomes the only candidate; if there is none, an
         // item-not-found error is shown.
@@ -60,6 +68,8 @@
 
             if (orderItem is null)
             {
+                Trace.TraceWarning(
+                    "ReleaseItems: order {0}, stopped, no selection and no working item.", order.Id);
                 await _messageDialogService.PromptErrorAsync(Resources.ButtonFunctions.ItemNotFoundOnOrder);
                 return false;
             }
@@ -68,6 +78,8 @@
         }
 
         List<Guid> itemsToRelease = new();
+        List<Guid> notHeldItemIds = new();
+        List<Guid> unresolvedItemIds = new();
 
         // An item is skipped only when it is found on the order and is not held; an id that
         // GetItem cannot resolve is still kept. For example, three selected items with one held
@@ -77,12 +89,34 @@
             IOrderItem? orderItem = order.GetItem(orderItemId);
             if (orderItem is not null && !orderItem.IsHeld)
             {
-                // ignore items that aren't held
+                // ignore items that aren't held, apart from tracing them below
+                notHeldItemIds.Add(orderItemId);
             }
             else
             {
+                if (orderItem is null)
+                {
+                    unresolvedItemIds.Add(orderItemId);
+                }
+
                 itemsToRelease.Add(orderItemId);
             }
+        }
+
+        Trace.TraceInformation(
+            "ReleaseItems: order {0}, {1} candidate(s) from {2}, {3} to release, not held: [{4}].",
+            order.Id,
+            selectedItemIds.Count,
+            candidateSource,
+            itemsToRelease.Count,
+            FormatIds(notHeldItemIds));
+
+        if (unresolvedItemIds.Any())
+        {
+            Trace.TraceWarning(
+                "ReleaseItems: order {0}, not found on the order but kept for release: [{1}].",
+                order.Id,
+                FormatIds(unresolvedItemIds));
         }
 
         // The employee is checked only when there is something to release.
@@ -91,6 +125,8 @@
             IEmployee? employee = _validationHelper.GetEmployee();
             if (employee is null)
             {
+                Trace.TraceWarning(
+                    "ReleaseItems: order {0}, stopped, no employee is available.", order.Id);
                 return false;
             }
 
@@ -110,11 +146,29 @@
             }
             catch (OrderingException ex)
             {
+                // The dialog shows only the message, so the whole exception is traced first.
+                Trace.TraceError(
+                    "ReleaseItems: order {0}, request failed for [{1}]: {2}",
+                    order.Id,
+                    FormatIds(itemsToRelease),
+                    ex);
                 await _messageDialogService.PromptErrorAsync(ex.Message);
                 return false;
             }
+
+            Trace.TraceInformation(
+                "ReleaseItems: order {0}, request completed for [{1}].",
+                order.Id,
+                FormatIds(itemsToRelease));
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "ReleaseItems: order {0}, nothing to release, no request sent.", order.Id);
         }
 
         return true;
     }
+
+    private static string FormatIds(IEnumerable<Guid> ids) => string.Join(", ", ids);
 }
